A secretary tip stays on screen until the player clicks its button, with no way to let one go away by itself. For tips that only announce something, such as a game result, that forced click is a needless stop. Let whoever maintains the panel prefab pick which tip types close on their own and after how many real seconds. An automatic close should do exactly what the button does, callback included, and the callback must finish only once even if a click and the timeout coincide. With nothing configured, every tip should keep waiting for the button.

The only route to closing this panel today is the click handler. It compares the clicked object's name with quxiaoB, runs btnCallBack if there is one, and then asks Unity to destroy the game object. Update is an empty method, and InitView ends by writing the text into the label, so nothing in the component has any notion of how long the tip has been up. A tip that nobody clicks stays there indefinitely.

That suits a tip the player should acknowledge, but it is heavy for one that merely reports an outcome. The component serves both kinds: MorraPKPanel picks among the win, equal and lose types, while MainUI asks for the two diamond build types and the skill unlock type with a null callback. So a single delay for the whole panel would be too blunt. The choice has to be made per tip type, with one shared duration.

I want the setting to live in public fields, next to btnCallBack, where the inspector can reach them. The alternative is another argument to InitView, but its last parameter is a params string array, and SceneMgr passes the type, callback and strings straight through. A new argument would mean touching that caller, and an extra overload beside a params signature invites confusing resolution. Fields with an empty type list and a duration of zero leave present calls alone, and a prefab that has never been configured behaves as it does now.

InitView is the right moment to start the clock, because that is where the tip type is known. It can decide whether this type counts down and work out the moment at which it should close. I prefer Time.realtimeSinceStartup to accumulating Time.deltaTime, since a time scale of zero would freeze the latter and leave the tip hanging over a paused game. The price is that time spent with the application suspended may count too, so a tip could close right after the player returns. For a notice that is meant to disappear anyway, I accept that.

The automatic close must not become a second, slightly different way of closing. I therefore move the callback and the Destroy request out of the quxiaoB case into one private method that both the click and Update use. The order stays callback first, Destroy second, so the callback can still read the panel. The comment about renaming the button also needs care: it says a rename stops the panel from closing, which will hold only for clicks.

Sharing the method exposes a timing detail. Destroy takes effect at the end of the frame, so a click and an expired countdown can both land in the same frame and run the callback twice. A closing flag settles that, and the first of the two wins. It also means a second click within that frame no longer repeats the callback, which is harmless and arguably what was always intended.

Where that flag is set matters. If it went up before the callback and the callback threw, the panel would ignore every later click, whereas at present a throwing callback leaves the button usable for another try. So I raise it only after the callback returns. The countdown, on the other hand, has to stop before the callback; otherwise a callback that throws from Update would run again on every following frame. With that order, a failed automatic close leaves a tip that still responds to its button.

Take tip_morra_pk_win listed for automatic closing, a duration of 3, and InitView running when the real-time clock reads 100. Under the present lines the tip is still open at 103, at 200 and beyond unless someone clicks. Under the new ones the closing moment is 103: a frame at 102.9 does nothing, and the first frame at or past 103 runs the callback and requests destruction. With the same setup but tip_one_diamond_build, which is not listed, the countdown never starts and the tip waits for the click. A duration of 0 or a negative one does the same for every type, listed or not.

A test should pin down four things: an unconfigured panel never closes without a click, a listed type closes once its time is up and an unlisted one does not, a click before the deadline closes at once, and a click coinciding with the timeout yields a single callback. I would add a case with a callback that throws on its first run, checking that Update does not retry it and that a later click does. Calling InitView again on an open panel restarts the countdown for the new type, which follows naturally from setting both values there.

@@ -2,7 +2,8 @@
  * Shows a confirmation tip whose text comes from one of six error-code entries, chosen by
  * TipsSecretaryType, with str filled into that entry. The caller passes a callback to InitView.
  * Clicking the button named quxiaoB invokes the callback, if one is set, and then destroys the
- * panel.
+ * panel. Types listed in autoCloseTypes are closed the same way, without a click, once
+ * autoCloseSeconds have passed since InitView.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     /// 关闭的同时执行指定操作的函数
     /// </summary>
     public CallBackFunctionOfTipsSecretary btnCallBack;
+    /// <summary>
+    /// Tip types that close by themselves; the other types wait for the button.
+    /// </summary>
+    public TipsSecretaryType[] autoCloseTypes = new TipsSecretaryType[0];
+    /// <summary>
+    /// Real seconds from InitView to the automatic close; zero or less turns it off.
+    /// </summary>
+    public float autoCloseSeconds = 0f;
+    private bool isCountingDown = false;
+    private bool isClosing = false;
+    private float closeTime = 0f;
     public enum TipsSecretaryType
     {
         tip_one_diamond_build,
@@ -29,6 +41,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (this.isCountingDown && Time.realtimeSinceStartup >= this.closeTime) {
+            this.ClosePanel();
+        }
 	
 	}
     /// <summary>
@@ -60,6 +75,8 @@
                 break;
         }
         this.labTipsText.text = tips;
+        this.isCountingDown = this.autoCloseSeconds > 0f && this.IsAutoCloseType(tipType);
+        this.closeTime = Time.realtimeSinceStartup + this.autoCloseSeconds;
 
 
     }
@@ -67,16 +84,37 @@
     {
 
         // Only a clicked object named exactly "quxiaoB" does anything, so renaming that button in
-        // the prefab stops the panel from closing.
+        // the prefab stops a click from closing the panel.
         switch (go.name) {
             case "quxiaoB":
-                // The callback runs before Destroy is requested, and Unity's Destroy takes effect
-                // at the end of the frame, so the callback can still read this panel.
-                if (this.btnCallBack != null) {
-                    this.btnCallBack();
-                }
-                GameObject.Destroy(this.gameObject);
+                this.ClosePanel();
                     break;
         }
     }
+    private void ClosePanel()
+    {
+        // A click and the timeout can fall in the same frame; only the first one counts.
+        if (this.isClosing) {
+            return;
+        }
+        // Stopped before the callback, so a callback that throws is not run again every frame.
+        this.isCountingDown = false;
+        // The callback runs before Destroy is requested, and Unity's Destroy takes effect
+        // at the end of the frame, so the callback can still read this panel.
+        if (this.btnCallBack != null) {
+            this.btnCallBack();
+        }
+        // Set after the callback, so the button still works if the callback threw.
+        this.isClosing = true;
+        GameObject.Destroy(this.gameObject);
+    }
+    private bool IsAutoCloseType(TipsSecretaryType tipType)
+    {
+        foreach (TipsSecretaryType type in this.autoCloseTypes) {
+            if (type == tipType) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
